Selecting and deselecting a cash shop slot repeat the same smooth-or-instant decision twice, and each smooth path passes a raw trigger name to the animator on every call. Please have that decision stated once and the triggers identified the way Unity recommends, so the two paths cannot drift apart. Slots must animate as today; only Unity's own warning for a missing trigger may read differently.

OnSelect and OnDeselect have the same shape: if smooth is true, set a trigger on m_animator, otherwise call Play with a configured state. Only the trigger name and the state differ. The rule that smooth means a trigger and not smooth means a jump is therefore written out twice, while the comment explaining it sits on OnSelect alone. Someone adjusting how the instant path works has to remember the mirrored method. The smooth branches also pass the literals "Select" and "Deselect" into SetTrigger, buried in the method bodies, and the animator has to turn each string into its numeric id on every call.

I want one private method, ChangeState, that holds the branch and takes the smooth flag, the trigger and the state. OnSelect and OnDeselect then only say which pair belongs to them. For the triggers I use static readonly ids built with Animator.StringToHash, placed beside m_animator, which is the usual Unity idiom for fixed parameter names. They are the same for every slot, so static fits, and each name is hashed once and not per call. A single public method with a selected flag would also remove the duplication, but it would alter the surface other code probably calls, so both public methods keep their names and their bool parameter.

I leave the state names as strings. They are configured values, not constants, so a static id cannot represent them; hashing them would need extra per-instance fields and a point at which to fill them, for little gain on a jump that happens once per selection change. Play still receives m_selectedAnimState or m_deselectedAnimState exactly as configured. The explanatory comment moves to ChangeState and is reworded to cover both directions, because it no longer describes selection only.

Take OnSelect(true): today it calls SetTrigger("Select"); afterwards it calls SetTrigger with SelectTrigger, the hash of "Select", which addresses the same parameter. Take OnDeselect(false): today it calls Play(m_deselectedAnimState), and afterwards ChangeState reaches the same Play overload with the same string. The one difference I expect is in a misconfigured controller: if a trigger is missing, Unity's console warning probably shows the hash and not the readable name. That is a small loss when debugging, and it does not affect a controller that defines both triggers. The rest of the program uses the slot as a type argument, in the pool of the cash shop screen and in an example scene, and neither use depends on how these methods work inside.

The main risk is crossing the arguments, for instance pairing DeselectTrigger with the selected state. A test should therefore cover all four combinations on an animator whose controller has both triggers and two distinct states: the smooth calls should set only their own trigger, and the instant calls should land in their own configured state without setting either trigger.

@@ -23,6 +23,9 @@
         public GoogleProductTemplate Product { get; private set; }
         private Animator m_animator;
 
+        private static readonly int SelectTrigger = Animator.StringToHash("Select");
+        private static readonly int DeselectTrigger = Animator.StringToHash("Deselect");
+
         public event UnityAction<UICashShopSlot> Expired;
 
 
@@ -41,31 +44,29 @@
             Product = product;
         }
 
-        /// <summary>
-        /// Smooth selection goes through the animator's Select trigger so a transition plays;
-        /// otherwise it jumps straight into the configured selected state.
-        /// </summary>
         public void OnSelect(bool smooth)
         {
-            if (smooth)
-            {
-                m_animator.SetTrigger("Select");
-            }
-            else
-            {
-                m_animator.Play(m_selectedAnimState);
-            }
+            ChangeState(smooth, SelectTrigger, m_selectedAnimState);
         }
 
         public void OnDeselect(bool smooth)
         {
+            ChangeState(smooth, DeselectTrigger, m_deselectedAnimState);
+        }
+
+        /// <summary>
+        /// A smooth change goes through the given animator trigger so a transition plays;
+        /// otherwise the animator jumps straight into the given configured state.
+        /// </summary>
+        private void ChangeState(bool smooth, int trigger, string animState)
+        {
             if (smooth)
             {
-                m_animator.SetTrigger("Deselect");
+                m_animator.SetTrigger(trigger);
             }
             else
             {
-                m_animator.Play(m_deselectedAnimState);
+                m_animator.Play(animState);
             }
         }
 
